The signal generator model can say, setting by setting, whether the channels disagree, and it can push one setting at a time from the selected channel to the others. There is no single answer to "do these generators match?", and no single action to bring them into line. A consumer has to combine four flags and make four calls in an order of its own choosing. We want both on the model: one bindable overall indicator that stays current when settings or the set of channels change, and one action that aligns only the settings that differ, leaving on/off until last.

The model exposes type, frequency, amplitude and enable, each with its own Indeterminate flag, and the sync operations are equally granular: the amplitude one, for instance, does nothing but pass Amplitude to SetValue with the sync argument true. That suits a view with a small sync button beside each field. It does not suit a view that wants one "channels differ" marker and one button to fix it, because nothing here combines the four answers or the four actions.

A view model could do the combining, and SignalGeneratorVM already reads SignalGeneratorTypeIndeterminate and sets Frequency through this model. But then it would also have to know which notifications affect the combined answer and in what order settings should go out. Both follow from what a signal generator is, so I want them here, next to the flags they are built from.

For the indicator I add SettingsIndeterminate, the logical or of the four existing flags. I considered one loop over SignalGenerators comparing all four fields against the first generator. That would save a few passes over a short collection, but it would be a second definition of what "differs" means. By delegating, the overall flag cannot disagree with the individual ones, and it inherits their documented edge case: an empty or single-item collection gives false.

A computed property is only useful to a binding if it announces itself. The handler already reacts to the four generator properties, so every case that matches must now also raise the new name. Repeating that call in each case would work, but it is easy to forget when a fifth setting arrives. I prefer a default branch that returns, followed by a single raise after the switch. A generator property the switch does not list still raises nothing, exactly as today, and the comment on the handler has to say that the overall flag is raised too.

Setting changes are not the only way the answer can move. When the channels are swapped, DataModelObjectsChanged refills SignalGenerators, and the new generators may agree where the old ones did not, without any generator property changing. I therefore raise SettingsIndeterminate once after the loop has finished, not on each Add, so a listener never evaluates a half-filled collection. The base class may well refresh bindings itself around this point; that still has to be checked, but a repeated notification would only cause one more cheap read. The getter goes through the flags, which compare the mirrored generators, so it should not matter whether the selected channel is already updated at that moment.

The action is SyncSettings. It checks each flag and calls the matching existing sync method only when that setting differs. Calling all four unconditionally would be shorter, but it would resend values that every generator already holds, and that is needless traffic for a button people may press often. Going through the existing methods also means the choice of recipients stays in SetValue, which probably sends to just the selected generator for the model types that do not broadcast. I want the combined action to follow the same rule as the single ones, not introduce another.

Order matters in one respect. If Enable went out first, a silent generator could start with its old frequency or amplitude and only then receive the right ones. Sending type, frequency and amplitude before Enable avoids that. The reverse case is less tidy: a running generator that is about to be switched off briefly takes the new settings first. Handling that would mean interpreting the byte held in Enable, and I see nothing in these lines that defines its values, so I keep one fixed order and document it.

Take three generators that agree on type, amplitude and enable, with frequencies 1000, 500 and 1000, the first one selected. Today FrequencyIndeterminate is true and the other three flags are false, and the caller must work out that frequency is the one to sync. With the new members SettingsIndeterminate is true, and SyncSettings calls SyncFrequency and nothing else. If all three frequencies are 1000, SettingsIndeterminate is false and SyncSettings makes no call at all.

The comparison rests on the mirrored generator objects, not on commands still on their way. If a value has just been sent and the local object has not caught up, both the flag and the action work from the older value; the existing getters should share that limit, so I accept it. One comment also needs care: the remark on EnableIndeterminate says the other Indeterminate getters follow its pattern for their own field, which is no longer true of all of them, so I narrow it to the per-setting getters.

Tests should pin down that the overall flag is true when any one setting differs and false for matching, single and empty collections. They should check that it is raised for each of the four generator properties, not for an unrelated one, and once after a rebuild. For the action, they should assert that only differing settings are sent, and that Enable comes last when everything differs.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Each listed generator property is re-raised under the same name together with its
-        /// Indeterminate flag. Other names are ignored.
+        /// Indeterminate flag, followed by the overall SettingsIndeterminate flag. Other names are
+        /// ignored.
         /// </summary>
         private void SignalGenerator_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -79,7 +80,12 @@
                     RaisePropertyChanged("Amplitude");
                     RaisePropertyChanged("AmplitudeIndeterminate");
                     break;
-            }
+
+                default:
+                    return;
+            }
+
+            RaisePropertyChanged("SettingsIndeterminate");
         }
 
         #endregion
@@ -119,6 +125,10 @@
                 // PropertyChanged.
                 SignalGenerators.Add(module.SignalGenerator);
             }
+
+            // A different set of generators can change the overall answer without any generator
+            // property changing, so it is announced once the collection is complete.
+            RaisePropertyChanged("SettingsIndeterminate");
         }
 
 
@@ -142,8 +152,8 @@
 
         /// <summary>
         /// The first generator's Enable is the reference. Any generator that differs gives true,
-        /// and an empty or single-item collection gives false. The other Indeterminate getters
-        /// follow the same pattern for their own field.
+        /// and an empty or single-item collection gives false. The other per-setting Indeterminate
+        /// getters follow the same pattern for their own field.
         /// </summary>
         public Boolean EnableIndeterminate
         {
@@ -277,6 +287,20 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the four settings differs between the mirrored generators.
+        /// </summary>
+        public Boolean SettingsIndeterminate
+        {
+            get
+            {
+                return SignalGeneratorTypeIndeterminate
+                    || FrequencyIndeterminate
+                    || AmplitudeIndeterminate
+                    || EnableIndeterminate;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -300,6 +324,31 @@
         public void SyncAmplitude()
         {
             SetValue(CSignalGenerator.AmplitudePropertyID, Amplitude, true);
+        }
+
+        /// <summary>
+        /// Syncs every setting that differs between the mirrored generators and skips those that
+        /// already match. Enable goes last, so a generator that is switched on by the sync has
+        /// been sent its other settings first.
+        /// </summary>
+        public void SyncSettings()
+        {
+            if (SignalGeneratorTypeIndeterminate)
+            {
+                SyncSignalGeneratorType();
+            }
+            if (FrequencyIndeterminate)
+            {
+                SyncFrequency();
+            }
+            if (AmplitudeIndeterminate)
+            {
+                SyncAmplitude();
+            }
+            if (EnableIndeterminate)
+            {
+                SyncEnable();
+            }
         }
 
         #endregion
